The replay harness reads commands from standard input, but a single mistyped line ends the whole run. A misspelt part or key name, a missing number after "wait", a word instead of a robot number, or a pad number that does not exist throws straight out of the read loop. An unknown scene name on the command line quietly loads the lobby instead. A typo should be answered, not fatal. The harness should say which line it cannot read and why, leave the game untouched, and keep going. Unknown scenes should be refused, and there should be a way to ask for the command list. The items a pad holds are still read by the pad itself.

Main reads lines in a loop and hands each to Game.Run, printing whatever comes back. Run splits the line into words and dispatches on the first word. The parsing inside it is all of the throwing kind. "keys" maps each word through Enum.Parse<KeyCode>, "hit" calls int.Parse twice and Enum.Parse<RobotClass.PartType> once, and "wait" calls float.Parse on words[1]. A line such as "wait" with no number, "hit 0 one Head", or "hit 0 1 Hed" raises an IndexOutOfRangeException, FormatException or ArgumentException. Nothing in Main catches it, so the process dies with a stack trace and every frame already run is lost. For a harness meant to be fed by hand or from a script, that is the wrong response to a typo.

Two cases are worse than a crash because they half-apply first. For "keys UpArrow Spce", Run clears EngineHost.HeldKeys and only then calls UnionWith on a lazy Select. "UpArrow" is parsed and added, then "Spce" throws, so the held keys have already changed when the program dies. The other case is the pad branch. It accepts any integer and casts it to PlayerIndex, so "7 A" plugs in a pad for a player index that does not exist. I want every check done before anything in the game or the host changes. A line that cannot be read must change nothing.

The scene argument has the same looseness in another form. Load tests for "wheel" and "quick" and treats everything else as the lobby, so "lobyy" or "Wheel" quietly gives a lobby session. Load itself should keep that shape, since tests call it directly with the three known names. The check belongs in Main, which is the only place a free-form scene name enters. I give Game a public list of the scene names, and Main looks the argument up there before loading. An unknown name prints the known scenes and the usage to standard error, sets Environment.ExitCode to 1 and returns without reading any input.

I could wrap the call to game.Run in Main in a try/catch that prints the exception message. I don't want that. It would also swallow real failures thrown from inside a frame during "wait", and those must stay loud. It also could not undo the half-applied "keys" line. It would answer with framework messages such as "Input string was not in a correct format" instead of naming the word that is wrong. Checking the words Run itself reads, at the point it reads them, gives precise answers and keeps engine faults visible.

Every unreadable line gets the same answer shape, and the present fallback already uses it: a question mark and the line. I extend it with a reason and a pointer to "help", through a small helper, so "? line: why (help lists the commands)" looks the same for every command. The fallback for an unknown first word goes through the helper too and now says "no command X". A caller that only tested for the leading "? " still sees it.

For "keys" I use Enum.TryParse followed by Enum.IsDefined. TryParse alone accepts a bare number such as "5" and yields an undefined KeyCode. I collect the parsed keys into a list first, and only when every word is good do I clear HeldKeys and add them. So "keys UpArrow Spce" now answers "? keys UpArrow Spce: there is no key Spce (help lists the commands)" and leaves whatever was held before. A bare "keys" still releases everything, because the empty list passes and the clear still runs.

For "hit" I require exactly four words, two integers and a defined part. With the short-circuiting condition the out variables are definitely assigned once the guard has not returned, so the call to Contact reads as before. A bad part name gets its own reason that lists the part names from Enum.GetNames, so the fix can be read off the answer. The length check is strict: "hit 0 1 Head extra" used to ignore the trailing word and now is refused. That is not the only valid-looking input whose meaning changes: "wait 0.5 extra" also used to ignore the trailing word and is now refused, and neither was part of the documented form.

For "wait" the number goes through float.TryParse with the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is exactly what float.Parse with a format provider used, so every number accepted today is still accepted with the same value. I also refuse negative and non-finite values. NaN and infinity both parse. Casting Math.Round of them to int is not something to rely on, and on newer runtimes infinity saturates to int.MaxValue, which would run frames forever. A negative value would silently run nothing and still print a report. "wait 0" stays allowed and still just reports.

For pad lines I keep int.TryParse as the recogniser of the pad form, then test Enum.IsDefined on the PlayerIndex. The reason lists the defined indices as numbers, taken from Enum.GetValues<PlayerIndex>, rather than a range I would have to hard-code. The items after the number go to VirtualPad.Hold unchanged. That class reads them, so their validation stays where their meaning is defined, and the task says so.

Contact has a related weakness in what it answers rather than in parsing. It folds three different situations into one sentence: robot {attacker} has no active bullet or hitbox, or there is no robot {target}. With "hit 0 3 Head" in a two-robot game you cannot tell which half applies. I split it in three: the attacker robot does not exist, the target robot does not exist, or the attacker exists but has no live damage collider. The attacker check looks at Robots by PlayerID, the same way the target lookup does. These are answers about game state, not unreadable lines, so they keep their plain wording without the question mark.

"help" returns the usage text: one line per command, the part names, and how comments are written. Main prints the same text when it refuses a scene, so it is public. The doc comments on Main and Run are updated to say that unknown scenes are refused, that "help" exists, and that an unreadable line changes nothing and is answered with a question mark.

Two examples. Take "hit 0 1 Hed". Today Enum.Parse throws ArgumentException and the session ends. After the change the reply is "? hit 0 1 Hed: there is no part Hed; the parts are" followed by the part names and "(help lists the commands)", and the next line is read normally. Take "wait" alone. Today words[1] throws IndexOutOfRangeException. After the change the reply is "? wait: wait takes a number of seconds, such as 0.5 (help lists the commands)", no frame runs, and Time.time is where it was.

Tests should pin down four things. A bad key line leaves the earlier held keys intact. An unknown command, part, pad number or malformed wait yields a reply starting with "? " and advances no frames. The three Contact messages each appear in their own situation. The valid lines the existing tests feed, such as "0 RT", "hit 0 0 Head", "wait 0.02" and "keys UpArrow", behave exactly as before. The Main check is best tested by running the program with a wrong scene name and expecting exit code 1 and no input consumed.

@@ -13,10 +13,22 @@
 
 public static class Program
 {
-    /// <summary>Arguments: the scene (lobby, quick or wheel), then for quick the joystick names.</summary>
+    /// <summary>
+    /// Arguments: the scene (lobby, quick or wheel), then for quick the joystick names. Any other
+    /// scene is refused with the usage, rather than quietly giving the lobby.
+    /// </summary>
     public static void Main(string[] args)
     {
-        Game game = Game.Load(args.Length > 0 ? args[0] : "lobby", args.Skip(1).ToArray());
+        string scene = args.Length > 0 ? args[0] : "lobby";
+        if (!Game.Scenes.Contains(scene))
+        {
+            Console.Error.WriteLine($"there is no scene {scene}; the scenes are {string.Join(", ", Game.Scenes)}");
+            Console.Error.WriteLine("usage: Program [lobby | quick JOYSTICK-NAME… | wheel], then one command per line on standard input");
+            Console.Error.WriteLine(Game.Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Game game = Game.Load(scene, args.Skip(1).ToArray());
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -41,6 +53,9 @@
         get { return EngineHost.SceneObjects.Select(go => go.GetComponent<RobotClass>()).Where(r => r != null); }
     }
 
+    /// <summary>The scenes Load builds; Main refuses any other name.</summary>
+    public static readonly string[] Scenes = { "lobby", "quick", "wheel" };
+
     public static Game Load(string scene, params string[] joystickNames)
     {
         EngineHost.Reset();
@@ -110,10 +125,34 @@
         return positions;
     }
 
+    /// <summary>What "help" answers; Main shows it too when it refuses a scene.</summary>
+    public static string Usage
+    {
+        get
+        {
+            return string.Join(Environment.NewLine,
+                "commands:",
+                "  N items…       pad N holds the items (A B X Y Start Back LB RB LT RT, LX=0.8…), nothing else",
+                "  keys K…        the keys K (KeyCode names) are held, nothing else; no keys releases all",
+                "  hit P Q PART   robot P's newest active bullet or hitbox touches robot Q's PART",
+                "                 (" + string.Join(" ", Enum.GetNames<RobotClass.PartType>()) + ")",
+                "  wait S         runs S seconds of frames (S at least 0) and reports",
+                "  help           shows this",
+                "  # …            a comment, ignored");
+        }
+    }
+
+    /// <summary>The answer to a line that cannot be run: the line, why, and where to look.</summary>
+    static string Unreadable(string line, string why)
+    {
+        return $"? {line}: {why} (help lists the commands)";
+    }
+
     /// <summary>
     /// One input line: "N items…" sets what pad N holds (A B X Y Start Back LB RB LT RT, LX=0.8…),
     /// "keys K…" the keys held, "hit P Q PART" a contact of robot P's newest active bullet or hitbox
-    /// with robot Q's part, "wait S" runs S seconds of frames and returns the report.
+    /// with robot Q's part, "wait S" runs S seconds of frames and returns the report, "help" lists
+    /// the commands. A line that cannot be read changes nothing and is answered with "?", the line and why.
     /// </summary>
     public string Run(string line)
     {
@@ -122,6 +161,8 @@
             return null;
         if (int.TryParse(words[0], out int pad))
         {
+            if (!Enum.IsDefined((PlayerIndex)pad))
+                return Unreadable(line, $"there is no pad {pad}; the pads are {string.Join(" ", Enum.GetValues<PlayerIndex>().Select(p => (int)p))}");
             if (!Pads.ContainsKey(pad))
                 Pads[pad] = GamePad.PlugIn((PlayerIndex)pad);
             Pads[pad].Hold(words.Skip(1).ToArray());
@@ -130,13 +171,30 @@
         switch (words[0])
         {
             case "keys":
+                var keys = new List<KeyCode>();
+                foreach (string word in words.Skip(1))
+                {
+                    if (!Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(key))
+                        return Unreadable(line, $"there is no key {word}");
+                    keys.Add(key);
+                }
                 EngineHost.HeldKeys.Clear();
-                EngineHost.HeldKeys.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
+                EngineHost.HeldKeys.UnionWith(keys);
                 return null;
             case "hit":
-                return Contact(int.Parse(words[1]), int.Parse(words[2]), Enum.Parse<RobotClass.PartType>(words[3]));
+                if (words.Length != 4 || !int.TryParse(words[1], out int attacker) || !int.TryParse(words[2], out int target))
+                    return Unreadable(line, "hit takes two robot numbers and a part");
+                if (!Enum.TryParse(words[3], out RobotClass.PartType partType) || !Enum.IsDefined(partType))
+                    return Unreadable(line, $"there is no part {words[3]}; the parts are {string.Join(" ", Enum.GetNames<RobotClass.PartType>())}");
+                return Contact(attacker, target, partType);
+            case "help":
+                return Usage;
             case "wait":
-                for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0; frames--)
+                if (words.Length != 2
+                    || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
+                    return Unreadable(line, "wait takes a number of seconds, such as 0.5");
+                for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
                 {
                     EngineHost.RunFrame();
                     if (Lobby != null && !Follow && Lobby.playerBots.Count > 0)
@@ -148,7 +206,7 @@
                 }
                 return Report();
         }
-        return "? " + line;
+        return Unreadable(line, $"no command {words[0]}");
     }
 
     /// <summary>Reports the contact to both sides, as the engine would.</summary>
@@ -157,8 +215,12 @@
         DamageClass damage = EngineHost.SceneObjects.Select(go => go.GetComponent<DamageClass>())
             .LastOrDefault(d => d != null && d.robot && d.robot.PlayerID == attackerID && d.GetComponent<Collider>().enabled && !spentBullets.Contains(d));
         RobotClass target = Robots.FirstOrDefault(r => r.PlayerID == targetID);
-        if (damage == null || target == null)
-            return $"robot {attackerID} has no active bullet or hitbox, or there is no robot {targetID}";
+        if (!Robots.Any(r => r.PlayerID == attackerID))
+            return $"there is no robot {attackerID}";
+        if (target == null)
+            return $"there is no robot {targetID}";
+        if (damage == null)
+            return $"robot {attackerID} has no active bullet or hitbox";
         Part_Parent part = target.FindPart(partType);
         if (damage.dmgType == DamageClass.DamageType.Ranged)
             spentBullets.Add(damage);
